Open generic types cannot be used through RegisterType or RegisterTypesAs. Both accept any Type, but a definition such as Repository<> goes down the same path as an ordinary class, so nothing can later be resolved as IRepository<int>. Callers have to list every closed form by hand.

An open generic type should be accepted alongside ordinary ones, with one shared object per closed form. RegisterType should expose it as itself and as the interfaces and base types that take the same type parameters in the same order; RegisterTypesAs should use the listed services. Ordinary types must register exactly as they do now.

Both type-registering actions walk their Types and pass every entry to Builder.RegisterType. That call describes one type which the container constructs as it stands. It suits an ordinary class, but a generic type definition still has free parameters and no object of it can exist. Nothing in either loop looks at that difference, although the callers take plain Type values and so let typeof(Repository<>) through.

Take a class Repository<T> that implements IRepository<T> and IDisposable, passed to RegisterType. Under the present lines the chain is RegisterType(x).AsSelf().AsImplementedInterfaces().SingleInstance(), followed by IB.As for each base type. Whether Autofac refuses this when the container is built or merely keeps a registration nobody can use probably depends on its version, but in neither case does the registration answer a request for IRepository<int>. Under the new lines the entry is seen to be a generic type definition and goes to RegisterGeneric with the services Repository<> and IRepository<>. A request for IRepository<int> then closes the type over int.

Autofac already has the right tool in RegisterGeneric, so the only real question is which services to hand it. I cannot simply copy the chain used for ordinary types. An open generic registration needs its services to be open generic definitions too, and IDisposable is not one: a request for IDisposable says nothing about what T should be. The same goes for a non-generic base class, including object if AllBaseTypes yields it. These have to be left out rather than passed along, or the container build fails on a perfectly reasonable class.

The next temptation is to accept every generic interface that mentions the parameter somewhere. I decide against that because of the single instance promise in the header comment. If Pair<TKey, TValue> implements ILookup<TValue, TKey>, a request through the interface carries its arguments in another order than a request for the class. As I understand Autofac, it groups the services of one closed registration by applying the same arguments to each of them, so the swapped interface would probably end up with its own registration and its own object. Two objects from something declared as shared is a subtle fault, and worse than an interface that plainly is not offered.

So the rule is strict: an interface or base type qualifies only when its generic arguments are the type's own parameters in the same order. Comparing GetGenericArguments with SequenceEqual says exactly that. For Repository<T> the interface IRepository<T> has the argument T and matches, IDisposable has no arguments and fails, and an IConverter<int> has int where T is expected and fails as well. For Pair<TKey, TValue> the swapped interface fails on order. No separate check for non-generic types is needed, since a generic type definition always has at least one parameter.

Each qualifying candidate is turned into its definition before it is stored, because GetInterfaces on Repository<> gives IRepository over the class's own T rather than IRepository<> itself. The list starts with the type itself and skips definitions it already holds, so it does not matter if AllBaseTypes happens to include the type it is called on.

RegisterTypesAs is a different case, because there the caller states the services. I pass the list to RegisterGeneric untouched and do not filter it. Dropping a service somebody asked for by name would hide a mistake, while Autofac rejects a service that is not an open generic definition when the container is built. The consequence is that a list of services taking the parameters in different orders is the caller's own responsibility, and the comment on the record says that the listed services have to be open as well.

The branch tests IsGenericTypeDefinition and nothing wider. Repository<int> is not a definition, so it continues to RegisterType with its interfaces and base types, as does every non-generic class. The log line is written before the branch, so both kinds are announced with the same text. I still have to check that GetFriendlyName copes with an open type, though it is already called on whatever is passed in.

The logic for choosing services goes into a small file-local class rather than into the loop. It is the one part with a rule worth explaining, and keeping it local to the file adds nothing to the framework's public surface. The header comment needs extending too, since it describes the exposed services and the sharing without any exception, and for an open generic type the sharing is per closed form.

One interaction deserves attention. If a pipeline also installs a catch-all source for unregistered concrete types, a request for the class Repository<int> itself might be answerable from both places. Which one wins probably depends on the order in which the sources are added, so that has to be checked against the container rather than assumed.

Tests should build a real container. Registering Repository<> through RegisterType, they should assert that IRepository<int> and Repository<int> resolve to the same object, and that IRepository<string> gives another one. A class with a non-generic interface and one with swapped parameters should both build, with neither of those interfaces resolvable. For RegisterTypesAs, a test should resolve the listed interface and confirm that the class itself is not exposed. Finally, a list mixing an ordinary class with an open one should register both, the ordinary class keeping all its services.

@@ -4,7 +4,10 @@
  * to resolve a type from the built container so the pipeline can start it. Instance and type
  * registrations expose the service as itself, as each implemented interface and as each type from
  * AllBaseTypes, while RegisterTypesAs exposes only the listed service types. These registrations
- * are single instance, so every resolve of one returns the same object.
+ * are single instance, so every resolve of one returns the same object. An open generic type such
+ * as Repository<> is registered once and closed on demand, with one instance per closed form. Type
+ * registrations then expose it as itself and as only those interfaces and base types that take its
+ * own type parameters in the same order.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -41,6 +44,10 @@
         return Task.CompletedTask;
     }
 }
+/// <summary>
+/// Registers each type as itself, its interfaces and its base types. Open generic types are
+/// accepted next to ordinary ones; see OpenGenericServices for what they are exposed as.
+/// </summary>
 public record RegisterTypesExtensionPipelineBuilderAction : ExtensionPipelineBuilderAction, IRegisterAsync
 {
     /// <summary>
@@ -56,6 +63,13 @@
         foreach(var x in Types)
         {
             Logger?.Information("  Registering {v1}", x.GetFriendlyName());
+            if(x.IsGenericTypeDefinition)
+            {
+                // RegisterType needs a type that can be constructed as it stands; an open generic
+                // type is closed by the container when one of its services is requested.
+                Builder.RegisterGeneric(x).As(OpenGenericServices.Of(x)).SingleInstance();
+                continue;
+            }
             var IB = Builder.RegisterType(x).AsSelf().AsImplementedInterfaces().SingleInstance();
             foreach(var y in x.AllBaseTypes())
             {
@@ -65,6 +79,10 @@
         return Task.CompletedTask;
     }
 }
+/// <summary>
+/// Registers each type as the listed services only. For an open generic type the listed services
+/// have to be open generic definitions as well, such as IRepository&lt;&gt;.
+/// </summary>
 public record RegisterTypesAsExtensionPipelineBuilderAction : ExtensionPipelineBuilderAction, IRegisterAsync
 {
     public RegisterTypesAsExtensionPipelineBuilderAction(IEnumerable<Type> Types, IEnumerable<Type> As)
@@ -83,9 +101,55 @@
             Logger?.Information("  Registering {v1}", x.GetFriendlyName());
             // Each type is exposed only as the listed services, not as itself; if two types share
             // a service, both are registered under it.
+            if(x.IsGenericTypeDefinition)
+            {
+                // The list is passed on unfiltered, so a service that does not fit is rejected when
+                // the container is built instead of being dropped silently.
+                Builder.RegisterGeneric(x).As(As.ToArray()).SingleInstance();
+                continue;
+            }
             Builder.RegisterType(x).As(As.ToArray()).SingleInstance();
         }
         return Task.CompletedTask;
+    }
+}
+/// <summary>
+/// Works out which services an open generic type is exposed as.
+/// </summary>
+file static class OpenGenericServices
+{
+    /// <summary>
+    /// Returns the type itself, then each interface and base type that takes the type's own
+    /// parameters in the same order, all as open generic definitions.
+    /// </summary>
+    public static Type[] Of(Type OpenType)
+    {
+        var Parameters = OpenType.GetGenericArguments();
+        var Services = new List<Type> { OpenType };
+        foreach(var x in OpenType.GetInterfaces())
+        {
+            AddMatching(Services, x, Parameters);
+        }
+        foreach(var x in OpenType.AllBaseTypes())
+        {
+            AddMatching(Services, x, Parameters);
+        }
+        return Services.ToArray();
+    }
+
+    private static void AddMatching(List<Type> Services, Type Candidate, Type[] Parameters)
+    {
+        // A non-generic service cannot tell the container how to close the type, and one with other
+        // or reordered arguments could end up with an instance of its own.
+        if(!Candidate.GetGenericArguments().SequenceEqual(Parameters))
+        {
+            return;
+        }
+        var Definition = Candidate.GetGenericTypeDefinition();
+        if(!Services.Contains(Definition))
+        {
+            Services.Add(Definition);
+        }
     }
 }
 public record StartTypeExtensionPipelineBuilderAction(Type Type) : ExtensionPipelineBuilderAction, ICreateAsync
